On the natural-person employer form, picking another legal form by mistake and then going back loses what the user had already entered. The field of activity is emptied, the organisation form returns to the first option, and the citizenship and nationality no longer hold what was chosen. Going back to a legal form should bring those choices back for as long as the screen is open, while fields the current form does not use stay empty on the entity. Merely reading whether a field is visible should also stop altering the employer's data. Nothing remembered is saved.

The loss comes from two mechanisms that both run when FormaJuridicaPF changes. The first sits in the visibility getters. ProfesieVizibila writes null to Entity.FormaOrganizarePF for every form except Intreprindere_individuala, and DomeniuActivitateVizibil writes null to Entity.DomeniuActivitate for the two forms that hide it. The second is SetCetatenii, which rebuilds the list and always selects its first entry. None of these keeps a copy of what it overwrites, so a wrong pick in the legal form list is expensive even when the user corrects it at once.

Take an employer whose form shows the field of activity and who has a DomeniuActivitate, call it D. The user picks Cetatean_strain_cu_drept_de_munca_in_Romania, the handler raises the notice for DomeniuActivitateVizibil, a binding reads it, and D becomes null. Picking the earlier form again takes the default branch, which returns true and touches nothing, so the field comes back empty. Under the new lines the first switch keeps D aside before clearing it, and the second puts D back before the text is read again.

The organisation form behaves in a similar way. Suppose the form is Intreprindere_individuala and the user has chosen the second entry of FormeOrganizarePF. Moving away sets the entity's value to null, and on return the getter finds null and fills in the first entry. That is worse than an empty field, because it looks like a deliberate answer. With the new lines the return yields the second entry, and the first entry is used only when there is nothing remembered.

I cannot build this on top of getters that write. The clearing happens whenever something reads the property, so the moment at which a value disappears depends on the bindings, and a value has to be captured before that moment. So both getters become plain answers about the legal form, and the writing moves to ActualizeazaCampuri, which runs at two known points: once from SetDefaults and once per change of FormaJuridicaPF, ahead of the visibility notices.

Moving the writes has a consequence I accept. Today any later read of ProfesieVizibila refills an empty FormaOrganizarePF; afterwards that happens only when the screen sets its defaults or the legal form changes. The entity is still cleaned at opening, because SetDefaults calls ActualizeazaCampuri right after FormeOrganizarePF is filled. That order matters, since the fallback takes the first entry of that list, and it also removes the need for the old null test on the list.

The remembered values fall into two kinds, and I treat them differently. The allowed citizenships come from Entity.GetCetatenii, whose result probably depends on the legal form, so the citizenship and nationality are remembered per form in alegeriRetinute. A user who settles one pair under one form and another pair under a second form gets each back with its own form. The first visit to a form finds no entry and selects the first allowed citizenship, as now.

The field of activity and the organisation form are remembered per field instead. The present getter leaves DomeniuActivitate alone when moving between two forms that both show it, so the value already travels across forms. A per-form memory would break that: a correction made under the second form would be undone on returning to the first. Remembering only what hiding removes keeps the direct move unchanged and makes a detour through a hiding form equal to it.

Two forms hide the field of activity, so a user can pass from one to the other before coming back. On the second hidden form the entity already holds null, and copying that null would destroy the memory. For that reason the value is kept only when it is not null. The converse case is a user who restores D, empties the field and then detours again; D must not reappear, so the memory is dropped as soon as it has been used. The organisation form follows the same two rules.

For the field of activity I hold an Action that writes the value back rather than a typed field. The local variable takes its type from the entity property, and the callback assigns exactly that value to the same property. It is slightly unusual next to formaOrganizareRetinuta, but it is small, it needs only the System namespace, and it doubles as the flag for whether anything is remembered.

When the handler runs, FormaJuridicaPF already holds the new form, so the form being left has to be known separately. formaJuridicaCurenta serves that purpose: RetineAlegeri stores the pair under it and only then moves it to the entity's current form. It must therefore run before SetCetatenii overwrites the selection. The field is nullable, so an employer without a legal form simply stores nothing. If the handler ever ran without a real change of form, the pair would be stored and restored under the same key, leaving the choice in place.

Restoring the citizenship belongs inside SetCetatenii, before its notice for SelectedCetatenii, so the screen is told once and with the right value. I check that the remembered citizenship is in the rebuilt list, because SetDefaults can take the selection straight from the stored nationality without consulting that list. If it is not allowed, the first entry is selected as today. SetNationalitati then filters by the restored selection, as the existing comment in the handler requires.

The nationality is put back after SetNationalitati and not within it. That method probably also serves a direct change of citizenship by the user, where an older choice should not resurface. RestaureazaNationalitate writes only if the remembered nationality belongs to the selected citizenship, so the pair cannot become inconsistent. SetIdentificator still comes afterwards and works from the restored nationality. I assume the nationality list yields the same objects within one session, which still has to be checked against the selection in the view.

SetDefaults is public and establishes a fresh starting state, so it forgets everything first; otherwise a second call could carry one employer's choices into another. One opening case deserves mention: if a stored record holds an organisation form that its legal form does not use, it is cleared as before but now remembered, and switching to Intreprindere_individuala offers that value rather than the first option. I consider that right, since it is the employer's own data and the user sees it. The memory lives only in private fields, so nothing new reaches the stored entity.

Tests should start with the round trips: D returns after one hiding form and after both in sequence, the second organisation option returns instead of the first, and a citizenship and nationality pair returns with its form. They should also pin that hidden fields are null on the entity while a hiding form is selected, without anyone reading the visibility properties. A first visit should still select the first allowed citizenship, an emptied field of activity should stay empty after another detour, and reading either getter repeatedly should leave the entity as it was.

@@ -3,9 +3,11 @@
  * with the chosen FormaJuridicaPF. SetDefaults fills the option lists at start. A change of
  * FormaJuridicaPF then reruns the same chain of setters and raises a change notice for each
  * derived property. Choosing a cetatenie narrows the nationality list, which can replace the
- * entity's Nationalitate and recompute its ActIdentitatePF. Two visibility getters also write to
- * the entity, clearing fields that the current legal form does not use.
+ * entity's Nationalitate and recompute its ActIdentitatePF. Fields that the current legal form
+ * does not use are cleared on the entity, but the screen remembers them, together with the
+ * cetatenie and nationality chosen for each form, and puts them back when the user returns.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -28,12 +30,36 @@
         /// </summary>
         private Cetatenie selectedcetatenie;
 
+        /// <summary>
+        /// The form whose choices are on the screen. When FormaJuridicaPF changes, it still holds
+        /// the form being left until RetineAlegeri has run.
+        /// </summary>
+        private FormaJuridicaPF? formaJuridicaCurenta;
+
+        private readonly IDictionary<FormaJuridicaPF, AlegeriNationalitate> alegeriRetinute =
+            new Dictionary<FormaJuridicaPF, AlegeriNationalitate>();
+
+        private FormaOrganizarePF? formaOrganizareRetinuta;
+
+        /// <summary>
+        /// Puts back the DomeniuActivitate cleared by a form that hides it; null when there is
+        /// nothing to put back.
+        /// </summary>
+        private Action restaureazaDomeniuActivitate;
+
         [Import]
         public IServiceLocator ServiceLocator { get; set; }
 
         [Import]
         public IWindowManager WindowManager { get; set; }
 
+        private class AlegeriNationalitate
+        {
+            public Cetatenie Cetatenie { get; set; }
+
+            public Nationalitate Nationalitate { get; set; }
+        }
+
         public InformatiiPersoanaFizicaViewModel()
         {
             DisplayName = "Informatii persoana fizica";
@@ -42,29 +68,20 @@
         public IEnumerable<string> TipFormeJuridice { get; set; }
 
         /// <summary>
-        /// Reading this changes the entity: for Intreprindere_individuala an empty
-        /// FormaOrganizarePF gets the first listed option, and for any other form it is cleared.
+        /// Only tells whether the form uses FormaOrganizarePF; ActualizeazaCampuri fills or clears
+        /// the value.
         /// </summary>
         public bool ProfesieVizibila
         {
             get
             {
-                if (Entity.FormaJuridicaPF == FormaJuridicaPF.Intreprindere_individuala)
-                {
-                    if (FormeOrganizarePF != null && Entity.FormaOrganizarePF == null)
-                    {
-                        Entity.FormaOrganizarePF = FormeOrganizarePF.FirstOrDefault().Parse<FormaOrganizarePF>();
-                    }
-                    return true;
-                }
-                Entity.FormaOrganizarePF = null;
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Also clears DomeniuActivitate for the two forms that hide it, so the hidden field holds
-        /// no value.
+                return Entity.FormaJuridicaPF == FormaJuridicaPF.Intreprindere_individuala;
+            }
+        }
+
+        /// <summary>
+        /// Only tells whether the form uses DomeniuActivitate; ActualizeazaCampuri clears or
+        /// restores the value.
         /// </summary>
         public bool DomeniuActivitateVizibil
         {
@@ -73,10 +90,7 @@
                 switch (Entity.FormaJuridicaPF)
                 {
                     case FormaJuridicaPF.Cetatean_strain_cu_drept_de_munca_in_Romania:
-                        Entity.DomeniuActivitate = null;
-                        return false;
                     case FormaJuridicaPF.Intreprindere_individuala:
-                        Entity.DomeniuActivitate = null;
                         return false;
                     default:
                         return true;
@@ -99,6 +113,10 @@
             OnEntityChanged(e => e.FormaJuridicaPF, () =>
                                                         {
                                                             SetAbreviereFormaJuridica();
+                                                            // The choices of the form being left are
+                                                            // kept before anything below replaces them.
+                                                            RetineAlegeri();
+                                                            ActualizeazaCampuri();
                                                             NotifyOfPropertyChange(() => AbreviereFJ);
                                                             NotifyOfPropertyChange(() => DomeniuActivitateVizibil);
                                                             NotifyOfPropertyChange(() => ProfesieVizibila);
@@ -110,6 +128,7 @@
                                                             NotifyOfPropertyChange(() => Cetatenii);
 
                                                             SetNationalitati();
+                                                            RestaureazaNationalitate();
                                                             NotifyOfPropertyChange(() => Nationalitati);
                                                             SetIdentificator();
                                                             NotifyOfPropertyChange(() => Entity.ActIdentitatePF);
@@ -149,6 +168,12 @@
 
         public void SetDefaults()
         {
+            // Nothing remembered earlier may reach the entity that is being set up now.
+            alegeriRetinute.Clear();
+            formaOrganizareRetinuta = null;
+            restaureazaDomeniuActivitate = null;
+            formaJuridicaCurenta = Entity.FormaJuridicaPF;
+
             TipFormeJuridice = StringEnum.GetStringValues<FormaJuridicaPF>();
             SetAbreviereFormaJuridica();
             SetCetatenii();
@@ -166,6 +191,8 @@
             SetNationalitati();
 
             FormeOrganizarePF = StringEnum.GetStringValues<FormaOrganizarePF>();
+            // Needs FormeOrganizarePF, whose first option is the default.
+            ActualizeazaCampuri();
             GetDomeniuActivitateText();
             SetIdentificator();
         }
@@ -178,8 +205,17 @@
         private void SetCetatenii()
         {
             Cetatenii = StringEnum.GetStringValues<Cetatenie>(Entity.GetCetatenii());
-            // Resets the selection to the first allowed cetatenie each time the list is rebuilt.
-            selectedcetatenie = Cetatenii.FirstOrDefault().Parse<Cetatenie>();
+            // Each time the list is rebuilt the selection goes back to the cetatenie remembered for
+            // this form, or to the first allowed one when none is remembered or it is not allowed.
+            var alegeri = GetAlegeriRetinute();
+            if (alegeri != null && Cetatenii.Any(c => c.Parse<Cetatenie>() == alegeri.Cetatenie))
+            {
+                selectedcetatenie = alegeri.Cetatenie;
+            }
+            else
+            {
+                selectedcetatenie = Cetatenii.FirstOrDefault().Parse<Cetatenie>();
+            }
             NotifyOfPropertyChange(() => SelectedCetatenii);
         }
 
@@ -210,11 +246,85 @@
             }
         }
 
+        /// <summary>
+        /// Stores the cetatenie and nationality under the form being left, then moves on to the
+        /// entity's current form.
+        /// </summary>
+        private void RetineAlegeri()
+        {
+            if (formaJuridicaCurenta.HasValue)
+            {
+                alegeriRetinute[formaJuridicaCurenta.Value] = new AlegeriNationalitate
+                                                                  {
+                                                                      Cetatenie = SelectedCetatenii,
+                                                                      Nationalitate = Entity.Nationalitate
+                                                                  };
+            }
+            formaJuridicaCurenta = Entity.FormaJuridicaPF;
+        }
+
+        private AlegeriNationalitate GetAlegeriRetinute()
+        {
+            AlegeriNationalitate alegeri;
+            if (!formaJuridicaCurenta.HasValue || !alegeriRetinute.TryGetValue(formaJuridicaCurenta.Value, out alegeri))
+            {
+                return null;
+            }
+            return alegeri;
+        }
+
+        private void RestaureazaNationalitate()
+        {
+            var alegeri = GetAlegeriRetinute();
+            if (alegeri != null && alegeri.Nationalitate != null && alegeri.Nationalitate.Cetatenie == SelectedCetatenii)
+            {
+                Entity.Nationalitate = alegeri.Nationalitate;
+            }
+        }
+
         public string DomeniuActivitateText { get; set; }
 
         private void GetDomeniuActivitateText()
         {
             DomeniuActivitateText = Entity.GetDomeniuActivitateFullName();
+        }
+
+        /// <summary>
+        /// Clears the fields the current form does not use and puts back those it uses again. A
+        /// remembered value is dropped once used, and an already empty field never replaces it,
+        /// so it survives a passage through several forms that hide the field.
+        /// </summary>
+        private void ActualizeazaCampuri()
+        {
+            if (ProfesieVizibila)
+            {
+                if (Entity.FormaOrganizarePF == null)
+                {
+                    Entity.FormaOrganizarePF = formaOrganizareRetinuta ??
+                                               FormeOrganizarePF.FirstOrDefault().Parse<FormaOrganizarePF>();
+                }
+                formaOrganizareRetinuta = null;
+            }
+            else if (Entity.FormaOrganizarePF != null)
+            {
+                formaOrganizareRetinuta = Entity.FormaOrganizarePF;
+                Entity.FormaOrganizarePF = null;
+            }
+
+            var domeniu = Entity.DomeniuActivitate;
+            if (DomeniuActivitateVizibil)
+            {
+                if (restaureazaDomeniuActivitate != null)
+                {
+                    restaureazaDomeniuActivitate();
+                    restaureazaDomeniuActivitate = null;
+                }
+            }
+            else if (domeniu != null)
+            {
+                restaureazaDomeniuActivitate = () => { Entity.DomeniuActivitate = domeniu; };
+                Entity.DomeniuActivitate = null;
+            }
         }
 
         private void SetAbreviereFormaJuridica()
